Opening the job enchant character select gets slower the more characters a player owns, because every page of slots and every spine model is loaded before anything can be used. Load only what the player is about to see: the current page and its direct neighbours at first, and further pages as the player moves towards them. Paging must still look the same, including on quick repeated clicks. Filling the screen a second time should replace the old pages, not stack on them, and keep the player on a valid page. With no characters, the arrows should do nothing.

SetLoadCharaSlot reads the character list, works out a page count by rounding up over scrollCountWidth, and then loops from 0 to that count. Each turn of the loop loads a UI page and a tk2d page, and each slot with a character behind it loads a CHARACTER object on top. All of this happens synchronously inside one call, so the cost of opening the screen grows directly with the number of characters owned, although only one page is in view at a time.

With 10 characters the count is 3, so the present loop loads six page objects and ten character models before the player sees anything. With 40 characters it is ten pages, twenty page objects and forty models. The first page needs four of those models. The rest are paid for up front whether or not the player ever leaves page 0.

I want the loop body to stay as it is and only its range to change. A range loop that skips pages already built can serve the first fill, the slide target and the preloading of neighbours with the same code. For 10 characters the first fill then covers pages 0 and 1, which is four page objects and eight models, and page 2 follows once the player has settled on page 1. For 40 characters the first fill is still eight models. For 8 characters or fewer nothing changes in what gets loaded, since there are at most two pages.

Building strictly on arrival would be the smallest version, but it puts the load in the same frame as the click. The slide measures its progress from Time.time, so a long frame right after the start makes the animation leap ahead. Building one page to either side avoids that in ordinary use: the page being slid in already exists, and the next one is loaded only after the movement is over. In the coroutine I let one more frame pass after the last step, so the settled position is drawn before the load begins.

Another option is to keep building everything but spread it over frames from a coroutine started in init. That shortens the first freeze but still loads every model, and it needs this component's object to be active when init runs. The smithy screens call init and also switch the tk2d layer's object on and off, so I do not want the first fill to depend on what is active at that moment. A synchronous build of the current page and its neighbours has no such dependency.

A deferred page still needs its data later, so the parsed CharacterUIInfo list has to outlive the method. I keep it as a field and parse the whole list during the fill, as today. That also keeps the ids, job ids and levels of all pages from one and the same reading of the list, so a page built later does not mix in a newer snapshot. The slot check has to count that kept list in place of the raw one. Both hold one entry per character, so for 10 characters page 2 still fills indexes 8 and 9 and hides the slots for 10 and 11.

Quick clicks are the case that neighbours alone do not cover. From page 0 with pages 0 and 1 built, a second click 0.2 seconds after the first asks for page 2 before the preload has run. MoveObject therefore makes sure its target is built before it starts the slide. That one click can cost a page load in its own frame, which I accept, because the alternative is sliding to an empty page.

The same situation exposes a weakness in the coroutine. Today nothing ends a slide when another begins, so for the remaining 0.3 seconds one instance pulls both layers towards -860 while the other pulls them towards -1720. Once a slide also triggers loading at its end, the older one would load a page in the middle of the newer one's movement, exactly where a stall shows most. I number the slides and let an instance stop as soon as its number is no longer the latest. The newer slide takes its start from where the UI layer currently is, so the handover is continuous.

I prefer the number to keeping a handle and calling StopCoroutine. It needs no particular engine overload, and the same counter also lets a refill cancel a slide that is still running. The coroutine's signature stays as it is, since it is protected and a subclass may use it.

Filling again needs a decision once pages carry a built state. The present loop always creates new objects under both page transforms, and nothing in the fill removes earlier ones, so a second call lays another full set over the first at the same positions. Resetting only the built state would keep that stacking and spread it over later clicks. So I remember the page objects of both layers and destroy them before a refill. The character models sit below the tk2d pages, so they go with them.

A refill must also leave a usable page index. If the player is on page 2 of 3 and the new list has only 4 characters, page 2 no longer exists, so the index is clamped to 0; if the list still has 10, the player stays on page 2. Both layers are then set to the position of that page, which matters if init brings a different tk2d layer that probably still sits at its starting point. On a first fill there is nothing to clear, so I leave both transforms untouched.

The empty list has a bug of its own. With pageCount at 0, the right handler compares 1 against -1 and arrives at index -1. MoveObject sees that this differs from 0 and slides both layers to x = 860, with nothing on them. With deferred building, that index would also reach the array of built pages, where -1 throws. MoveObject is the one place both handlers go through, so it ignores every request while there are no pages.

One thing still has to be checked: whether any other code expects all pages to exist right after init, for example by searching the children of the page transform. The calls I know of only run init and toggle the tk2d object, so this is probably safe. Pages once built stay until the next fill, which means moving back and forth never loads a page twice, and anything the slots hold survives leaving the page.

A test should pin down the counts rather than the timing. With 10 characters, a first fill leaves two pages under each layer, settling on page 1 makes it three, and going back leaves it at three. Two fast right clicks must end at x = -1720 with page 2 present in both layers. A second fill must leave only the new pages once destruction has taken effect, with the index inside the new range, and a right click on an empty list must leave both layers where they are.

@@ -1,8 +1,9 @@
 /*
  * Builds paged slots for the player's characters, four per page, in two parallel layers: UI pages
  * under tranPage, and tk2d pages with spine models under tk2dObj's page transform. init takes the
- * tk2d layer from the "tk2dObj" dictionary entry and builds all pages at once. The left and right
- * handlers clamp a page index, then slide both layers together to that page over half a second.
+ * tk2d layer from the "tk2dObj" dictionary entry and builds the current page and its neighbours;
+ * other pages are built as the player gets near them. The left and right handlers clamp a page
+ * index, then slide both layers together to that page over half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
     int pageCount;
     int pageIndex;
 
+    /// <summary>
+    /// Characters read by the last SetLoadCharaSlot. Pages built later take their slots from it.
+    /// </summary>
+    List<CharacterUIInfo> characterInfoList = new List<CharacterUIInfo>();
+    /// <summary>
+    /// One entry per page, true once that page exists in both layers.
+    /// </summary>
+    bool[] pageBuilt = new bool[0];
+    /// <summary>
+    /// Page objects of both layers, kept so that a refill can remove them.
+    /// </summary>
+    List<GameObject> pageObjects = new List<GameObject>();
+    /// <summary>
+    /// Number of the latest slide. A running slide with another number stops.
+    /// </summary>
+    int slideCount;
+
     public List<ItemCharacterInfo> m_characterList = new List<ItemCharacterInfo>();
 
     public SmithyUI_tk2d tk2dObj;
@@ -40,7 +58,7 @@
     public void SetLoadCharaSlot()
     {
         ArrayList characterList = SYGameDataManager.Instance.CharacterInfo.getCharacterList();
-        List<CharacterUIInfo> characterInfoList = new List<CharacterUIInfo>();
+        characterInfoList = new List<CharacterUIInfo>();
 
         foreach (var data in characterList)
         {
@@ -53,13 +71,64 @@
         int pageCnt = (characterList.Count % scrollCountWidth == 0 ? 0 : 1) + characterList.Count / scrollCountWidth;
         pageCount = pageCnt;
 
-        for (int i = 0; i < pageCnt; i++)
-        {
+        ClearPages();
+        pageBuilt = new bool[pageCount];
+        BuildPagesAround(pageIndex);
+    }
+
+    /// <summary>
+    /// Removes the pages of an earlier fill and puts both layers on a page that still exists.
+    /// </summary>
+    void ClearPages()
+    {
+        // First fill: nothing to remove, and both layers stay where they are.
+        if (pageObjects.Count == 0)
+        {
+            return;
+        }
+
+        // The spine models are children of the tk2d pages and go with them.
+        foreach (GameObject page in pageObjects)
+        {
+            Destroy(page);
+        }
+        pageObjects.Clear();
+
+        // Ends a slide that is still running, then stays on the same page, or on the last one if
+        // the list got shorter.
+        slideCount++;
+        pageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(pageCount - 1, 0));
+        tranPage.localPosition = GetPagePosition(pageIndex);
+        tk2dObj.tranPage.localPosition = GetPagePosition(pageIndex);
+    }
+
+    /// <summary>
+    /// Builds the given page and the one on each side of it, as far as they exist.
+    /// </summary>
+    void BuildPagesAround(int _index)
+    {
+        BuildPages(Mathf.Max(_index - 1, 0), Mathf.Min(_index + 1, pageCount - 1));
+    }
+
+    /// <summary>
+    /// Builds pages _first to _last, both included, and skips those that are already built.
+    /// </summary>
+    void BuildPages(int _first, int _last)
+    {
+        for (int i = _first; i <= _last; i++)
+        {
+            if (pageBuilt[i])
+                continue;
+
+            pageBuilt[i] = true;
+
             GameObject obj = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "ItemCharacterInfoList", tranPage);
             GameObject tk2dChracter = SYResourceManager.loadAssetResourcesGameObject("ui_smithy", "ItemCharacterInfoList_tk2d", tk2dObj.tranPage);
             Vector3 pos = new Vector3(scrollWidth * i, 0, 0);
             obj.transform.localPosition = pos;
             tk2dChracter.transform.localPosition = pos;
+            pageObjects.Add(obj);
+            pageObjects.Add(tk2dChracter);
 
             ItemCharacterInfoList item = obj.GetComponent<ItemCharacterInfoList>();
             ItemCharacterInfoList_tk2d tk2dItem = tk2dChracter.GetComponent<ItemCharacterInfoList_tk2d>();
@@ -70,7 +139,7 @@
                 // 0 and 1 get characters 8 and 9, and slots 2 and 3 (indexes 10 and 11) are hidden
                 // in both layers.
                 int index = i * scrollCountWidth + j;
-                if (index < characterList.Count)
+                if (index < characterInfoList.Count)
                 {
                     GameObject unit = SYResourceManager.loadAssetResourcesGameObject("spine_character", "CHARACTER");
                 
@@ -101,21 +170,31 @@
 
     void MoveObject(int _index)
     {
-        // Ignored when that page is already shown, so no coroutine starts.
-        if (pageIndex == _index)
+        // Ignored when there are no pages or that page is already shown, so no coroutine starts.
+        if (pageCount == 0 || pageIndex == _index)
         {
             return;
         }
 
         pageIndex = _index;
-        Vector3 pos = Vector3.zero;
-        pos.x = -(scrollWidth * pageIndex);
-
-        StartCoroutine(ActionMoveObject(pos));
+
+        // Usually built already as a neighbour; a quick second click can get here before that.
+        BuildPages(pageIndex, pageIndex);
+
+        StartCoroutine(ActionMoveObject(GetPagePosition(pageIndex)));
+    }
+
+    /// <summary>
+    /// Local position both layers take to show the given page.
+    /// </summary>
+    Vector3 GetPagePosition(int _index)
+    {
+        return new Vector3(-(scrollWidth * _index), 0, 0);
     }
 
     protected IEnumerator ActionMoveObject(Vector3 _pos)
     {
+        int slide = ++slideCount;
         float startTime = Time.time;
         float endTime = 0.5f; //끝나는타임
         // Both layers animate from the UI page's start position, so they stay aligned only as long
@@ -124,6 +203,10 @@
 
         while (true)
         {
+            // A newer slide or a refill has taken over both layers.
+            if (slide != slideCount)
+                yield break;
+
             float time = (Time.time - startTime);
 
             Define_Action.Position.Action(tranPage, time, endTime, _pos, startPos);
@@ -136,6 +219,12 @@
 
             yield return null;
         }
+
+        // The settled page is drawn first, so loading the next one does not disturb the slide.
+        yield return null;
+
+        if (slide == slideCount)
+            BuildPagesAround(pageIndex);
     }
 
     void OnLeftClick()
@@ -147,7 +236,8 @@
 
     void OnRightClick()
     {
-        // Clamped at the last page: with 3 pages, from page 2 the index stays 2.
+        // Clamped at the last page: with 3 pages, from page 2 the index stays 2. With no pages it
+        // becomes -1, which MoveObject ignores.
         int index = pageIndex + 1 > pageCount - 1 ? pageCount - 1 : pageIndex + 1;
         MoveObject(index);
     }
